The market and base-100 rows are awkward to maintain. A market column's width, its bound property and the colour of the change figure are stated separately and matched only by position, so moving or adding a column can easily give it the wrong width or tint the wrong cell. The base-100 cells are written out one by one and have drifted: the two timestamps get neither an ellipsis nor a tooltip, while the other three cells have both.

Each market column should be described in one place, with market rows looking the same as today. All five base-100 cells should trim and show their full value on hover.

The market row describes its columns in three pieces. The widths sit in one string, "110,55,*,95,85,100,110,70,100", the property names sit in a separate array of nine, and the colour of the change figure is attached afterwards through grid.Children[4]. Only counting holds these together, and the comment above the array admits as much when it asks that the list keep the same order as the widths.

Take an ordinary rearrangement: Change moves ahead of Last, and only the names are swapped. Today Change becomes the fourth cell and gets 95 pixels, Last becomes the fifth with 85, and ChangeBrush now colours Last, because child 4 is still child 4. Nothing fails to compile and nothing throws; the row is simply wrong. When each column is one entry, moving the Change entry carries its 85 and its ChangeBrush along with it.

Adding a column is the same trap in another form. A new name right after Symbol shifts everything by one, so index 4 points at Last, and if the width string is forgotten there are ten cells for nine definitions. The last cell then probably lands on top of its neighbour, since a grid tends to clamp an index past its final column. Creating the definition and the cell in the same pass of the loop makes that mismatch impossible.

So I want an array of tuples holding path, width and an optional brush path, and a loop that reads one entry, adds its ColumnDefinition and builds its cell. The widths stay as short strings, because "*" next to "110" reads the way the current string does, and GridLength.Parse turns each into the length it already stands for. For the first entry that is 110 pixels, and for Name it is one star.

I considered keeping the two lists and replacing Children[4] with a lookup of "Change" in the array of names. That fixes the colour but leaves the widths matched by position, which is the larger half of the problem. I also considered testing the path inside the loop for "Change", but that hides a fact about one column in code that serves all of them. A brush path that is null for eight entries and "ChangeBrush" for one says it where the column is described.

The cells themselves must not change in the market row. I keep calling BoundCell with the path and the column, keep the CharacterEllipsis trimming, and keep the ReflectionBinding for the foreground. The binding is now made just before the cell joins the grid instead of after the loop. That should make no difference, since it depends on the data context the cell inherits once it is attached. The column spacing of 6 stays, and so does the Detail tooltip on the whole grid.

The base-100 row has a different weakness, with a similar cause. Its five cells are written out in full, and the copies no longer agree. Source, Benchmark and Delta each set TextTrimming and bind their own value to the tooltip. Utc and Local set neither, and Utc does not even name its column but relies on the default of 0. The timestamp columns are 180 pixels wide, so a Local text that needs more than that is cut off with no mark, and hovering over it does not show the rest.

One small builder that takes a path and a column gives all five cells the same treatment. With "Local" and 1, it binds the text and the tooltip to Local, trims with an ellipsis and places the cell in column 1. An overlong time then ends in an ellipsis and can be read in full on hover, while a short one looks as it does now but does gain a tooltip. That tooltip on the timestamps is the one visible difference, and it matches what the other three cells already do whether or not their text fits.

I do not reuse BoundCell for the base-100 cells, tempting as it is. It may apply styling meant for the market table, and the base-100 row sets its own properties directly through Binding. A separate builder keeps those exact settings for Source, Benchmark and Delta. I also leave the base-100 widths where they are, in the row's own grid, since each cell now states its column number plainly.

The view assigns CreateMarketRowTemplate and CreateBase100RowTemplate to its lists, and both keep their signatures, so nothing there needs to follow. The market header is a separate matter: the comment says the columns follow MarketsTableHeader, and its widths are probably set on their own. Anyone who reorders the entries later still has to check the header, so I keep that comment in place.

A test could build a market row and check for nine column definitions with the present widths in order, nine cells in columns 0 to 8, and a foreground that follows ChangeBrush on the Change cell alone. For the base-100 row, it should check that each of the five cells has ellipsis trimming and that its tooltip equals its text, using a long Local value in particular, because that is the case that is silently cut off today. Both need the Avalonia property system but no visible window.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for the analysis view's lists. Each template creates a new grid for
  * every item, and its cells bind by property name to a presentation type: market rows, daily bars
- * and base-100 points.
+ * and base-100 points. A market column's property, width and text colour are stated together in
+ * one entry, and every base-100 cell comes from the same builder.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Fixed widths of 180, 180, 130 and 130 pixels hold the two timestamps and the two base-100
-    /// values, and the delta takes the rest.
+    /// values, and the delta takes the rest. Each cell is given the index of its column.
     /// </summary>
     private static Grid BuildBase100Row() =>
         new Grid
@@ -31,37 +32,11 @@
             Margin = new Thickness(8, 6),
             Children =
             {
-                new TextBlock
-                {
-                    // No column is set, so this cell stays in column 0.
-                    [!TextBlock.TextProperty] = new Binding("Utc")
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Local"),
-                    [Grid.ColumnProperty] = 1
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Source"),
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    [!ToolTip.TipProperty] = new Binding("Source"),
-                    [Grid.ColumnProperty] = 2
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Benchmark"),
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    [!ToolTip.TipProperty] = new Binding("Benchmark"),
-                    [Grid.ColumnProperty] = 3
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Delta"),
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    [!ToolTip.TipProperty] = new Binding("Delta"),
-                    [Grid.ColumnProperty] = 4
-                }
+                BuildBase100Cell("Utc", 0),
+                BuildBase100Cell("Local", 1),
+                BuildBase100Cell("Source", 2),
+                BuildBase100Cell("Benchmark", 3),
+                BuildBase100Cell("Delta", 4)
             }
         };
 
@@ -69,20 +44,28 @@
     private static IDataTemplate CreateMarketRowTemplate() => new FuncDataTemplate<MarketRowPresentation>((_, _) =>
     {
         // The columns follow MarketsTableHeader: symbol, type, name, last, change %, previous
-        // close, volume, currency and data freshness.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("110,55,*,95,85,100,110,70,100"), ColumnSpacing = 6 };
-        // Each path's index is its column, so this list must keep the same order as the nine
-        // widths above.
-        string[] paths = ["Symbol", "Type", "Name", "Last", "Change", "PreviousClose", "TotalVolume", "Currency", "Freshness"];
-        for (var column = 0; column < paths.Length; column++)
+        // close, volume, currency and data freshness. An entry's index is its column.
+        (string Path, string Width, string? BrushPath)[] columns =
+        [
+            ("Symbol", "110", null), ("Type", "55", null), ("Name", "*", null),
+            ("Last", "95", null), ("Change", "85", "ChangeBrush"), ("PreviousClose", "100", null),
+            ("TotalVolume", "110", null), ("Currency", "70", null), ("Freshness", "100", null)
+        ];
+        var grid = new Grid { ColumnSpacing = 6 };
+        for (var column = 0; column < columns.Length; column++)
         {
-            var cell = BoundCell(paths[column], column);
+            var (path, width, brushPath) = columns[column];
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse(width)));
+            var cell = BoundCell(path, column);
             // Long values are cut with an ellipsis so they stay in their fixed-width columns.
             cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A cell with a brush path takes its text colour from that string property of the row.
+            if (brushPath is not null)
+            {
+                cell.Bind(TextBlock.ForegroundProperty, new ReflectionBinding(brushPath));
+            }
             grid.Children.Add(cell);
         }
-        // Child 4 is the "Change" cell, whose text colour comes from the row's ChangeBrush string.
-        grid.Children[4].Bind(TextBlock.ForegroundProperty, new ReflectionBinding("ChangeBrush"));
         // The tooltip sits on the whole grid, so hovering over any cell shows the row detail.
         grid.Bind(ToolTip.TipProperty, new ReflectionBinding("Detail"));
         return grid;
@@ -95,4 +78,17 @@
     /// Each base-100 item gets its own grid from BuildBase100Row, so rows never share controls.
     /// </summary>
     private static IDataTemplate CreateBase100RowTemplate() => new FuncDataTemplate<Base100RowPresentation>((_, _) => BuildBase100Row());
+
+    /// <summary>
+    /// Every base-100 cell, timestamps included, is cut with an ellipsis when its column is too
+    /// narrow and shows the whole value as its tooltip.
+    /// </summary>
+    private static TextBlock BuildBase100Cell(string path, int column) =>
+        new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!ToolTip.TipProperty] = new Binding(path),
+            [Grid.ColumnProperty] = column
+        };
 }
